The macro write-back queue in MacroMemory only knows how to append and pop. Queueing a profile/macro slot that is already waiting adds a second entry, so the device gets the older, superseded data first and then the newer data. Callers cannot tell how many writes are still pending or whether a slot is queued. They cannot withdraw a queued macro, and they have no single call that drains the queue and stops at the first failed send. Each slot should have at most one pending write holding its latest data, and the queue should be inspectable and cancellable.

Today MacroMemory keeps two parallel lists, m_WriteBackList for the data and m_NumberList for the slot number. Every add and remove has to touch both, and the class comment warns about exactly that. writeBackQueue checks that the profile is 0 to 2 and the macro 0 to 11, loads the file through MainWindow.loadMacroFromFile, and appends data and slot together. writeBack sends the head entry through MainPage.Functions.commandToWriteMacroData and removes the head only when the send reports success.

The weakness is in what the queue does not do. Nothing stops the same slot being queued twice. Say profile 1, macro 3 is queued from one file and then, after the user edits it again, from a second file. The slot is 1 * 12 + 3 = 15 both times. The lists then hold two entries for slot 15, and two writeBack calls go to the device: first the stale data, then the current data. The final device state is right, but the first transfer is wasted, and if the second send fails the device is left holding the superseded macro. Beyond that, a caller has no way to ask how many writes are outstanding, whether a particular slot is still waiting, or to drop a queued macro the user has discarded. Draining the queue means each caller writing its own loop around writeBack.

There is also dead code in writeBack. It allocates an unmanaged buffer with Marshal.AllocHGlobal, at least 2048 bytes, copies the head data into it, and frees it after the send. The pointer iptr is never passed anywhere, because commandToWriteMacroData receives the managed array m_WriteBackList[0]. The buffer does nothing. If the send throws, the allocation also leaks, because the free is not in a finally. Since I am rewriting how writeBack reads the head, I am dropping the buffer rather than wrapping it in try/finally. A protected allocation that nobody reads is still pointless. The InteropServices using stays; I am not touching imports.

I am replacing the two parallel lists with one list of small private entries, each carrying Slot and Data. That removes the alignment hazard the current comment describes, instead of documenting it once more. With the slot stored next to its data, finding a queued slot is a single FindIndex over the list. Replacing its data is an assignment, and cancelling it is one RemoveAt with no second list to keep in step.

For the duplicate case, I keep the existing entry's position and overwrite its data. The alternatives would be to move the slot to the back or to refuse the second queue. Keeping the position preserves the order the user first asked for. Refusing would silently lose the newer edit. With the example above, the queue holds one entry for slot 15 carrying the second file's bytes, and a single writeBack sends it. Queueing a different slot still appends as before. For example, profile 2, macro 5 lands at slot 29 behind everything already waiting.

One edge case needs thought. If the head entry has just failed to send and is waiting for a retry, requeuing that slot replaces its data. The next writeBack then retries with the newer bytes. That is what the user wants, because the old bytes are obsolete.

The magic numbers 3 and 12 appear in the range check and in the slot formula. Now they are also needed by the lookup and cancel paths, so I am giving them names in GM62, next to the other macro-related constants: three macro profiles and twelve macros per profile. A small private helper validates a profile/macro pair and computes the slot. writeBackQueue, the pending query and cancel then share one definition of the range and the formula. The accepted ranges stay exactly as today. Profile 3 or macro 12 is still rejected with false before any file is read, and the largest slot is still 2 * 12 + 11 = 35. The cast to Byte in writeBack therefore still never truncates.

The new public surface is small and fits the file's existing naming. A pendingCount property reports how many writes are waiting. isPending tells whether a profile/macro pair has a queued write, and returns false for out-of-range pairs. cancel removes one slot's pending write without contacting the device; it returns false when the pair is out of range or nothing is queued for it. clear empties the queue. writeBackAll calls writeBack repeatedly until the queue is empty or a send fails. It returns true only when the queue ends empty, which includes calling it on an already empty queue. After a failure, the failed entry and everything behind it stay queued in order, just as a single writeBack leaves them.

writeBack's own contract does not change. It returns false on an empty queue without contacting the device. It sends only the oldest entry, passes the same device path arguments, casts the slot to Byte, and removes the head only on success. writeBackQueue also keeps its contract: false on a bad range or a failed load with the queue untouched, true otherwise. The only observable difference for an existing caller is that a repeated slot no longer produces a second device write. The constructor in the main window, new MacroMemory(), still works because the class keeps its implicit parameterless constructor.

Several comments become false and need mending. The file header describes writeBackQueue as simply recording the slot. The class-level comment talks about two parallel queues. The method summary says the method only reads data and places it in the queue. The in-body comment says both queues stay unchanged on a failed load. Each of these is rewritten to describe the single queue with one entry per slot.

A test should pin down several things. First, queueing the same profile and macro twice leaves pendingCount at 1, and the single write carries the second file's data. Second, queueing two different slots keeps first-in, first-out order. Third, cancel on a queued slot removes it, and on an unqueued or out-of-range slot it returns false and leaves the count alone. Fourth, a failed send in writeBackAll returns false and keeps the failed head in place. Fifth, writeBackAll on an empty queue returns true. Finally, the range check rejects profile 3 and macro 12 without attempting to load anything.

Nothing in GM62's memory map, function records, FunctionTable or defaultValue changes. The new constants sit alongside C_CODE_APP_PARM and alter no existing value. The slot numbering sent to the device is the same formula as before, so the wire protocol stays as it is.

@@ -3,9 +3,12 @@
  * slots, DPI levels and flags, surface and calibration bytes, and LED lighting blocks, alongside
  * report and function codes. GM62 also holds five-byte button function records with their display
  * labels, a positional FunctionTable over those records, and a defaultValue image.
- * setSelectedLanguage replaces the English labels with translated text. MacroMemory is a queue:
- * writeBackQueue loads a macro file and records its profile and macro slot, and each writeBack
- * call sends only the oldest queued entry to the device, removing it only when the send succeeds.
+ * setSelectedLanguage replaces the English labels with translated text. MacroMemory is a queue
+ * holding at most one pending write per profile and macro slot: writeBackQueue loads a macro file
+ * and queues it, replacing the data of a slot that is already waiting, and each writeBack call
+ * sends only the oldest queued entry to the device, removing it only when the send succeeds.
+ * Pending slots can be counted, looked up and cancelled, and writeBackAll drains the queue until
+ * it is empty or a send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +340,13 @@
         internal const int C_INDEX_MACRO = 37;
 
         internal const int C_CODE_APP_PARM = 4;
+
+        /// <summary>
+        /// Macro slots are numbered profile * C_NUM_MACRO_PER_PROFILE + macro, so three profiles
+        /// of twelve macros give slots 0 to 35, which fit in one byte.
+        /// </summary>
+        internal const int C_NUM_MACRO_PROFILES = 3;
+        internal const int C_NUM_MACRO_PER_PROFILE = 12;
 
         // UI Display
         internal static string strFuncButtonL = "Left Click";
@@ -633,15 +643,39 @@
     internal class MacroMemory
     {
         /// <summary>
-        /// m_WriteBackList and m_NumberList are parallel queues, and position i in one belongs with
-        /// position i in the other. Every add and remove must touch both lists together to keep
-        /// them aligned.
-        /// </summary>
-        private List<Byte[]> m_WriteBackList = new List<Byte[]>(); //The queue of data to be written back to the mouse
-        private List<int> m_NumberList = new List<int>(); //The queue of the pair of profile & macro coefficients to be written back: profile*12 + macro setting number
-
-        /// <summary>
-        /// Only reads data and places it in the queue. Actual write operations will be done in writeBack.
+        /// One pending macro write: the slot number (profile*12 + macro setting number) and the
+        /// data to send. Keeping both in one object means a slot and its data cannot drift apart.
+        /// </summary>
+        private class PendingMacro
+        {
+            public int Slot;
+            public Byte[] Data;
+        }
+
+        private List<PendingMacro> m_Queue = new List<PendingMacro>(); //The queue of macros to be written back to the mouse, oldest first, at most one per slot
+
+        /// <summary>
+        /// Validates a profile and macro pair and computes its slot number.
+        /// </summary>
+        private static Boolean tryGetSlot(int nProfile, int nMacro, out int slot)
+        {
+            slot = -1;
+            if (nProfile < 0 || nProfile >= GM62.C_NUM_MACRO_PROFILES || nMacro < 0 || nMacro >= GM62.C_NUM_MACRO_PER_PROFILE)
+            {
+                return false;
+            }
+            slot = nProfile * GM62.C_NUM_MACRO_PER_PROFILE + nMacro;
+            return true;
+        }
+
+        private int findSlot(int slot)
+        {
+            return m_Queue.FindIndex(entry => entry.Slot == slot);
+        }
+
+        /// <summary>
+        /// Only reads data and places it in the queue; a slot that is already waiting takes the
+        /// newer data in its existing place. Actual write operations will be done in writeBack.
         /// </summary>
         /// <param name="nProfile"></param>
         /// <param name="nMacro"></param>
@@ -651,26 +685,32 @@
         {
             // The range check allows profiles 0 to 2 and macros 0 to 11. Out-of-range input
             // returns false before the file is read, so nothing is queued.
-            if (nProfile < 0 || nProfile >= 3 || nMacro < 0 || nMacro >= 12)
+            int slot;
+            if (tryGetSlot(nProfile, nMacro, out slot) == false)
             {
                 return false;
             }
 
             Byte[] memData;
 
-            // If loading fails, the method returns false and both queues stay unchanged.
+            // If loading fails, the method returns false and the queue stays unchanged.
             if (MainWindow.loadMacroFromFile(fileName, out memData) == false)
             {
                 return false;
             }
 
             // The slot number is profile * 12 + macro; for example, profile 2 and macro 5 give 29.
-            // The largest is 2 * 12 + 11 = 35.
-            int index = nProfile * 12 + nMacro;
-            // Both adds happen only after validation and loading succeed, so the two lists always
-            // gain an entry together.
-            m_WriteBackList.Add(memData);
-            m_NumberList.Add(index);
+            // The largest is 2 * 12 + 11 = 35. A slot already waiting keeps its place and only
+            // takes the newer data, so the device receives one write per slot with the latest file.
+            int pos = findSlot(slot);
+            if (pos >= 0)
+            {
+                m_Queue[pos].Data = memData;
+            }
+            else
+            {
+                m_Queue.Add(new PendingMacro { Slot = slot, Data = memData });
+            }
             return true;
         }
 
@@ -681,30 +721,90 @@
         public Boolean writeBack()
         {
             // An empty queue returns false without contacting the device.
-            if (m_WriteBackList.Count <= 0)
+            if (m_Queue.Count <= 0)
             {
                 return false;
             }
 
-            IntPtr iptr = Marshal.AllocHGlobal(Math.Max(2048, m_WriteBackList[0].Length));
-            Marshal.Copy(m_WriteBackList[0], 0, iptr, m_WriteBackList[0].Length);
+            PendingMacro head = m_Queue[0];
 
             // The slot number is cast to Byte; the values writeBackQueue produces run from 0 to
             // 35, so the cast never truncates.
-            Boolean ok = MainPage.Functions.commandToWriteMacroData(MainWindow.DevicePath, MainWindow.DevicePath, (Byte)m_NumberList[0], m_WriteBackList[0]);
-
-            Marshal.FreeHGlobal(iptr);
+            Boolean ok = MainPage.Functions.commandToWriteMacroData(MainWindow.DevicePath, MainWindow.DevicePath, (Byte)head.Slot, head.Data);
 
             // The head is removed only on success; after a failed send it stays queued and the
             // next call retries the same entry. A false return therefore means either an empty
             // queue or a failed send.
             if (ok == true)
             {
-                m_WriteBackList.RemoveAt(0);
-                m_NumberList.RemoveAt(0);
+                m_Queue.RemoveAt(0);
             }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Number of macros still waiting to be written to the device.
+        /// </summary>
+        public int pendingCount
+        {
+            get { return m_Queue.Count; }
+        }
+
+        /// <summary>
+        /// True when the given profile and macro have a write waiting in the queue.
+        /// </summary>
+        public Boolean isPending(int nProfile, int nMacro)
+        {
+            int slot;
+            return tryGetSlot(nProfile, nMacro, out slot) && findSlot(slot) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the pending write for one slot without contacting the device. Returns false when
+        /// the slot is out of range or nothing is queued for it.
+        /// </summary>
+        public Boolean cancel(int nProfile, int nMacro)
+        {
+            int slot;
+            if (tryGetSlot(nProfile, nMacro, out slot) == false)
+            {
+                return false;
+            }
+
+            int pos = findSlot(slot);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            m_Queue.RemoveAt(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pending write without contacting the device.
+        /// </summary>
+        public void clear()
+        {
+            m_Queue.Clear();
+        }
+
+        /// <summary>
+        /// Sends queued macros oldest first until the queue is empty or a send fails. Returns true
+        /// only when the queue ends up empty; after a failure the failed entry and everything
+        /// behind it stay queued in order.
+        /// </summary>
+        public Boolean writeBackAll()
+        {
+            while (m_Queue.Count > 0)
+            {
+                if (writeBack() == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
